Numeric columns can only be plotted on a linear axis today. When a column spans several orders of magnitude, the small values collapse onto one edge of the chart and cannot be told apart. Code that creates a numeric column axis should be able to ask for a base-10 logarithmic one. Such an axis shows the logarithm of each value, leaves out curves whose value is zero, negative or not a number, and says log10(...) around the column label. The unit text stays that of the column. Axes created as today must keep their values and label.

NumericColumnChartAxisData has a single constructor. It takes a column, a label and a unit and hands all three to the base class untouched, together with a label provider. The base class then answers ValueFor by reading the source, returning null when there is nothing, and otherwise converting to double with the current culture. Nothing between the source and the chart can change the number, so the axis is always linear in the column's own values.

That hurts for columns with a wide range. Take three curves with 0.001, 1 and 1000. Under the present lines ValueFor returns exactly those numbers, and on an axis reaching to 1000 the first two land practically on the same spot. With the logarithmic choice the same curves give -3, 0 and 3, evenly spaced. A label of "Rate" reads "log10(Rate)" on that axis, while on a linear axis it stays "Rate".

I could wrap the column in another ICurvePointSource that takes the logarithm, in the spirit of the adapters the header comment mentions. That would mean implementing an interface whose full set of members I would have to check first, and converting the source value to a number a second time, since the base class already does it. The arithmetic belongs after the conversion, where a real double exists. So I put a small overridable step, ScaleValue, right behind Convert.ToDouble, and by default it returns its argument unchanged. Any axis class that does not override it therefore keeps its results.

The choice itself goes on NumericColumnChartAxisData as an optional last parameter, logarithmic, defaulting to false. AxisViewModel creates this class, and a call with the present three arguments still compiles and still gets a linear axis. A separate class for logarithmic axes would repeat the same label provider and column wiring for one differing line of arithmetic, so an option reads better. The parameter only makes the choice available; no caller asks for it yet, and wiring it to something the user can pick is a later step outside this class.

The edge cases are about what has no logarithm. Math.Log10 gives negative infinity for zero and NaN for negative input, and neither is a position on an axis. ValueFor already has a way to say that a curve has no value, namely null, so the override returns null unless the value is greater than zero. That comparison is also false for NaN, which covers that case without a further check. A value of 0 that comes back as 0 today still does on a linear axis, and becomes null on a logarithmic one. How the chart treats a null is decided elsewhere; since ValueFor returns null today for a missing source value, it is probably handled, but that is worth confirming. Positive infinity passes through as infinity on both kinds of axis, and I leave that alone.

The label has to change along with the numbers, otherwise a tick at -3 would look like a negative reading. Writing log10 around the given label makes the base explicit. The unit is less obvious, because a logarithm has no unit in the strict sense. I keep the column's unit, since a reader needs it to turn a tick back into a reading, and I note on the Unit property that it describes the values before rescaling. Tick labels keep coming from the same EvaluationChartLabelProvider, so they show the exponents as plain numbers.

Two comments would otherwise become false or incomplete. The summary on the numeric constructor says the source is used as it is, which now holds only for the linear case, and the header comment ends with the nullable double, without the possible rescaling. Both need a sentence that matches the new behaviour.

Tests should pin the default first: a source returning 0.001, 0 or -5 gives the same numbers back, with the label as passed in. With logarithmic set, 0.001 should give -3 and 1000 should give 3 within a small tolerance, while 0, -5, NaN and a null source value should all give null. One more check should cover the texts: the label becomes log10(Rate) and the unit is the one passed in.

@@ -2,7 +2,7 @@
  * Adapts curve point sources to chart axes. Each concrete class picks a label provider, an axis
  * label, a unit and a point source, possibly wrapped in an adapter, and passes them to
  * TextChartAxisData. TextChartAxisData then reads each curve's value through that source and turns
- * it into a nullable double.
+ * it into a nullable double, which a concrete class may rescale before the chart gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,32 @@
 {
     public class NumericColumnChartAxisData : TextChartAxisData
     {
+        private readonly bool _logarithmic;
+
         /// <summary>
-        /// Numeric columns use the source as it is. The label provider is built with false and the
-        /// current culture.
+        /// Numeric columns use the source without an adapter. The label provider is built with false
+        /// and the current culture. With logarithmic set, the axis shows the base-10 logarithm of
+        /// each value and the axis label says so.
         /// </summary>
-        internal NumericColumnChartAxisData(ICurvePointSource column, string label, string unit)
-            : base(new EvaluationChartLabelProvider(false, CultureInfo.CurrentCulture), label, unit, column)
+        internal NumericColumnChartAxisData(ICurvePointSource column, string label, string unit, bool logarithmic = false)
+            : base(new EvaluationChartLabelProvider(false, CultureInfo.CurrentCulture),
+                logarithmic ? $"log10({label})" : label, unit, column)
         {
+            _logarithmic = logarithmic;
+        }
+
+        /// <summary>
+        /// Zero, negative values and NaN have no place on a logarithmic axis and give null, the same
+        /// as a curve without a value.
+        /// </summary>
+        protected override double? ScaleValue(double value)
+        {
+            if (!_logarithmic)
+            {
+                return base.ScaleValue(value);
+            }
+
+            return value > 0 ? Math.Log10(value) : null;
         }
     }
 
@@ -83,6 +102,9 @@
     {
         public string AxisLabel { get; }
 
+        /// <summary>
+        /// The unit of the values before any rescaling by ScaleValue.
+        /// </summary>
         public string Unit { get; }
 
         private readonly ICurvePointSource _source;
@@ -99,7 +121,16 @@
         public double? ValueFor(ICurveModel curve)
         {
             var value = _source.ValueFor(curve);
-            return value == null ? null : Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            return value == null ? null : ScaleValue(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Turns a converted source value into its position on the axis. Null means that the curve
+        /// has no position. The default is a linear axis, which keeps the value.
+        /// </summary>
+        protected virtual double? ScaleValue(double value)
+        {
+            return value;
         }
     }
 }
